Several filter operations in `FiltersService` record a history step whose text is a translated template filled with a single filter or layer name: adding a filter, setting a preset, resetting one filter, resetting all filters, and enabling or disabling a filter. Each one spells out the same translate, fill-in and record sequence for itself, so the rule for building such a step has no single home and the copies can drift apart. Please have that sequence stated once and used by all of these operations. Step texts, translation keys, cancellation behaviour and public signatures must stay exactly as they are.

Five methods end in the same way. They take a template such as "{0}: Reset", pass it to `TranslatorExtension.Translate`, fill the slot with a name through `string.Format`, store the result in `historyStepDescription`, and hand that to `_historyService.AddStep` with `document.CancellationToken`. Only the template and the name differ. The two `AddFilter` overloads, `ResetFilter`, `ResetAllFilters` and `SetFilterEnabled` all follow this pattern.

The cost is small per method but real. The order of translating and filling matters: the translation key is the text with `{0}` still in it, so a copy that fills the name first would look up a key that almost certainly has no translation. Nothing states that rule today; each copy simply happens to respect it. `SetFilterEnabled` also repeats the `Translate` call in both arms of its conditional, which hides that the only choice being made is between two templates.

I put the sequence into one private method, `AddNamedHistoryStep`, which takes the document, the untranslated template and the name. I considered a helper that only returns the text, but every one of these methods would then still repeat the `AddStep` call with the same token. I also considered leaving `Translate` with the callers and passing in a translated template. That keeps the ordering rule spread over five methods and leaves the double call in `SetFilterEnabled`, so the helper does the translating, and its summary says that callers must not translate first.

I keep the helper narrow on purpose: one slot, one name, no separate value for the history entry. Widening it with an optional value would force me to decide what is passed to `AddStep` when there is none, and null may not mean the same as leaving the argument out. That is a question about the history service, not about this duplication. The method sits right after `SetFilterEnabled`, close to the operations that use it.

Take `AddFilter` with the filter name "Clarity", and assume the translation returns the English text unchanged. Today the template "{0}: Added Filter" is translated, filled, and recorded as "Clarity: Added Filter". With the helper, the same template is translated inside it, the same name is filled in, and the same text is recorded with the same token. For `SetFilterEnabled` with `isEnable` false, the present conditional translates only "{0}: Disabled" and records "Clarity: Disabled". In the new form the conditional picks the raw template, and the helper translates just that one, so the text is again "Clarity: Disabled" and the other key is still never looked up.

A null name behaves as before, because `string.Format` puts an empty string in the slot either way and the same overload is chosen. `ResetFilter` keeps its `saveHistory` check around the call, so a reset with false still records nothing. In every method the layers manager call stays ahead of the history call, and if it throws, no step is recorded, just as now. The name is now read just before the translation instead of just after it, which should make no difference for a plain name.

No caller has to change. The filters panel calls `AddFilter` with a document, an identifier and a display name, and that signature is untouched, as are the other four. One thing still has to be checked: if some tool collects translation keys by scanning for literals inside `Translate` calls, it would no longer find these templates that way. The keys remain whole literals in the source, so a plain text search still finds each of them.

Tests should pin the recorded text for each of the five operations, with both states of `SetFilterEnabled`, and check that exactly one step is added after the layers manager is called. `ResetFilter` with `saveHistory` false should add none. A case with a translation that differs from its key would be the most useful one, since it fails if anybody ever fills in the name before translating, or translates twice.

@@ -80,8 +80,7 @@
             // Identifier-based add; the step text is the translated template "{0}: Added Filter"
             // filled with the display name supplied by the caller.
             _layersManager.AddFilter(document, filterIdentifier);
-            var historyStepDescription = string.Format(TranslatorExtension.Translate("{0}: Added Filter"), filterName);
-            _historyService.AddStep(historyStepDescription, document.CancellationToken);
+            AddNamedHistoryStep(document, "{0}: Added Filter", filterName);
         }
 
         public void AddFilter(IImageDocument document, IFilterDTO filter, ushort position)
@@ -90,8 +89,7 @@
             // step is labelled as setting a preset rather than adding a filter.
             var layerID = ((IFilterMIPL)filter).Parent.LayerID;
             _layersManager.AddFilter(document, layerID, filter.Name, null);
-            var historyStepDescription = string.Format(TranslatorExtension.Translate("{0}: Set Preset"), filter.Name);
-            _historyService.AddStep(historyStepDescription, document.CancellationToken);
+            AddNamedHistoryStep(document, "{0}: Set Preset", filter.Name);
         }
 
         public void ResetFilter(IImageDocument document, IFilterDTO filter, bool saveHistory = true)
@@ -101,8 +99,7 @@
             _layersManager.ResetFilter(document, filter.ParentLayerID, filter.ID, document.CancellationToken);
             if (saveHistory)
             {
-                var historyStepDescription = string.Format(TranslatorExtension.Translate("{0}: Reset"), filter.Name);
-                _historyService.AddStep(historyStepDescription, document.CancellationToken);
+                AddNamedHistoryStep(document, "{0}: Reset", filter.Name);
             }
         }
 
@@ -123,8 +120,7 @@
             // Always resets the document's current layer; `layerName` is only used for the step
             // text, so it should name that same layer.
             _layersManager.ResetAllFilters(document, document.CurrentLayer.ID, document.CancellationToken);
-            var historyStepDescription = string.Format(TranslatorExtension.Translate("{0}: Filters resetted"), layerName);
-            _historyService.AddStep(historyStepDescription, document.CancellationToken);
+            AddNamedHistoryStep(document, "{0}: Filters resetted", layerName);
         }
 
         public void SelectedFilter(IImageDocument document, IFilterDTO filter)
@@ -154,9 +150,22 @@
             _layersManager.SetFilterEnabled(document, layerID, filterID, isEnable);
             // Picks the Enabled or Disabled template according to the new state before filling in
             // the filter name.
-            var historyStepDescription = string.Format(isEnable ?
-                TranslatorExtension.Translate("{0}: Enabled") :
-                TranslatorExtension.Translate("{0}: Disabled"), filterName);
+            AddNamedHistoryStep(
+                document,
+                isEnable ? "{0}: Enabled" : "{0}: Disabled",
+                filterName);
+        }
+
+        /// <summary>
+        /// Records a step whose text is a translated template with one `{0}` slot, filled with a
+        /// filter or layer name. `template` is the untranslated text, so callers must not
+        /// translate it first.
+        /// </summary>
+        private void AddNamedHistoryStep(IImageDocument document, string template, string name)
+        {
+            // Translate before filling in the name: the translation key is the text with `{0}`
+            // still in it.
+            var historyStepDescription = string.Format(TranslatorExtension.Translate(template), name);
             _historyService.AddStep(historyStepDescription, document.CancellationToken);
         }
 
